While a reader is not ACTIVE, the states it reports are thrown away. Once it is unblocked, Intellect keeps showing the old active state until another report arrives. A change to _ignore_link_lost also waits for the next report. Reports received under LINK_SET should be remembered whatever the active state, and should be published, and count for the connection check, as soon as the reader becomes ACTIVE. New parameters should apply at once to an ACTIVE reader. A lost or updating link must still forget everything. The list a caller passes in should be left as it was given.

The reader keeps a single list, _readerStates, and uses it for two things: what the device last said, and what is currently in force. UpdateReaderState returns straight away unless _activeState is ACTIVE, so anything said during a block is lost. When the reader is not ACTIVE, sendCurrentStateInIntellect also clears that list before it publishes the active state. So there is nothing left to show when the block ends.

The gap appears on activation. UpdateState with ACTIVE sets the field and calls sendCurrentStateInIntellect, which publishes only if updateArray has something in it. After a block it is empty, so nothing goes out and the last published value stays, for example BLOCKED. If the controller repeats its reports often, this heals quickly. If it reports only on changes, the wrong state can stay for a long time. I have not established which applies, and the reader should not depend on it.

Take a reader under LINK_SET that is BLOCKED and then reports a list holding only LINK_LOST. Today the call returns early. When UpdateState(ActiveState.ACTIVE) follows, the list is empty, nothing is published, and IsConnected returns true. With the new behaviour the report is stored while the reader is blocked, and activation publishes LINK_LOST at once. IsConnected then returns false without waiting for another report, provided _ignore_link_lost is not 1.

I separate the two roles. _reportedStates holds the last report exactly as it came, and _readerStates holds what applies to an ACTIVE reader after the setting has been taken into account. I could simply accept reports into _readerStates regardless of the active state, but IsConnected reads that list, so a blocked reader would start to count as disconnected. With two lists, the answer for a blocked reader stays as it is today, and only the moment of activation changes.

A single raw list with the setting applied on every read would also be possible. However, the change check needs something to compare against, namely the states that were last put in force. Keeping that list explicit makes the comparison simple and lets IsConnected go on reading it unchanged.

The raw copy also makes the setting reversible. At present _ignore_link_lost is applied by removing LINK_LOST from the incoming list and adding LINK_SET, so afterwards nobody can tell that the link was lost. If an operator turns the setting off, the reader has nothing to recalculate from. With the raw report kept, the Parameters setter can recalculate. A reader that reported only LINK_LOST with the setting at 1 is in force as LINK_SET. When parameters arrive with the setting at 0, the recalculation gives LINK_LOST, which differs, and it is published immediately. Today the setter only hands the value to the base class.

Putting that recalculation in the setter needs some care, because the base constructor may assign Parameters through the virtual property. Field initialisers of the derived class run before the base constructor, so _activeState is already UNKNOWN and the recalculation returns before it touches anything else. It also relies on the base setter storing the value in _parameters, which is probably so given the names, but it should be confirmed.

The present method has a further problem with ownership. It changes the caller's list when the setting is on, then keeps the reference, and a later Clear would empty the caller's list as well. If a caller refilled and passed the same instance again, SequenceEqual would compare the list with itself and never see a change. Copying the report on entry removes all of this. Someone could in theory rely on seeing LINK_SET swapped into their own list after the call. I think that is unlikely, but the call sites still have to be checked for it.

Remembering needs a clear end. A report is worth keeping only for as long as the link it came over, so moving to LINK_LOST or UPDATING replaces both lists. Activation attempted under any other link state than LINK_SET already clears _readerStates and falls back to UNKNOWN, and it now clears the remembered report too. UpdateReaderState itself accepts reports only under LINK_SET. That costs nothing compared with today: a link change resets the active state, and activation without LINK_SET is undone, so a reader is never left ACTIVE there and such reports are already dropped.

A remembered report can be out of date if the device stays silent while the reader is disabled. In that case activation shows the last known state until the next report corrects it. I prefer that to the current result, which shows an active state that is known to be wrong. If nothing has been reported since the link came up, activation still publishes nothing. Inventing a value for that case would put a new state in front of operators, so I leave it alone and say so in a comment.

The comparison remains order-sensitive. The same states in a different order are published again, as they are now, and whether that matters to Intellect is a separate question. The swap also keeps its exact form: one LINK_LOST goes and one LINK_SET is added at the end, so an ACTIVE reader that receives a given report publishes the same array as before. One publication does disappear. If a report arrives after activation and equals what was remembered, it is already in force and is not sent a second time.

The controller calls UpdateState with the _active parameter, and it reads Active to turn away blocked and disabled readers. Both members keep their signatures and meaning, so that code needs no change. If new parameters change both _active and _ignore_link_lost, an ACTIVE reader may briefly publish its recalculated states before the new active state follows. The final value is still the right one.

Tests should cover a report made while BLOCKED being published once on activation, and IsConnected staying true until then. They should check that a report followed by LINK_LOST and a return to LINK_SET is not revived, and that switching _ignore_link_lost in either direction on an ACTIVE reader publishes at once. They should also confirm that the caller's list has the same contents after the call and after a later block, and that repeating an identical report publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks one reader's state and reports it to StatesManager. The parent link state takes priority:
  * any change resets the active state, and only LINK_LOST or UPDATING are published at once. Under
- * LINK_SET the active state is published, and the reader's own states are reported only while it
- * is ACTIVE.
+ * LINK_SET the active state is published, and the reader's own states are published only while it
+ * is ACTIVE. States reported under LINK_SET are remembered in every active state, so that they can
+ * be published as soon as the reader becomes ACTIVE.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
    {
       private LinkState _state;
       private ActiveState _activeState = ActiveState.UNKNOWN;
+      // The last report as it came, before _ignore_link_lost is applied. It is kept while the reader
+      // is not ACTIVE and dropped when the link is lost or updating.
+      private List<ReaderState> _reportedStates = new List<ReaderState>();
+      // The reported states as they apply to an ACTIVE reader, with _ignore_link_lost applied.
       private List<ReaderState> _readerStates = new List<ReaderState>();
 
       public Reader(Msg msg, MessageSenderWrapper messageSender)
@@ -31,7 +36,12 @@
 
       internal override Msg Parameters
       {
-         set => base.Parameters = value;
+         set
+         {
+            base.Parameters = value;
+            // _ignore_link_lost may differ in the new parameters.
+            refreshReaderStates();
+         }
          get => base.Parameters;
       }
 
@@ -47,13 +57,14 @@
       internal override void UpdateState(LinkState newState)
       {
          // Any link change resets the active state to UNKNOWN, so it must be set again before
-         // reader states are accepted.
+         // reader states are published.
          if (_state == newState)
             return;
          _activeState = ActiveState.UNKNOWN;
          _state = newState;
          if (_state == LinkState.LINK_LOST || _state == LinkState.UPDATING)
          {
+            _reportedStates = new List<ReaderState>();
             _readerStates = new List<ReaderState>();
             StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
          }
@@ -63,32 +74,58 @@
       {
          if (_activeState == newActiveState) return;
          _activeState = newActiveState;
+         // Whatever was reported while the reader was not ACTIVE comes into force now.
+         if (_activeState == ActiveState.ACTIVE)
+            _readerStates = getEffectiveStates();
          sendCurrentStateInIntellect();
       }
 
       internal void UpdateReaderState(List<ReaderState> readerStates)
       {
+         // A report is worth remembering only while the link it came over is set.
+         if (_state != LinkState.LINK_SET)
+            return;
+
+         // The copy leaves the caller's list alone, now and when the states are cleared later.
+         _reportedStates = new List<ReaderState>(readerStates);
+         refreshReaderStates();
+      }
+
+      /// <summary>
+      /// Returns a new list with the reported states as the current parameters make them apply
+      /// </summary>
+      private List<ReaderState> getEffectiveStates()
+      {
+         var states = new List<ReaderState>(_reportedStates);
+         // With _ignore_link_lost set to 1, one LINK_LOST is swapped for LINK_SET.
+         if (this._parameters.GetParamAsInt32("_ignore_link_lost") == 1 && states.Remove(ReaderState.LINK_LOST))
+         {
+            states.Add(ReaderState.LINK_SET);
+         }
+         return states;
+      }
+
+      /// <summary>
+      /// Recalculates the states of an ACTIVE reader and publishes them if they have changed
+      /// </summary>
+      private void refreshReaderStates()
+      {
          if (_activeState != ActiveState.ACTIVE)
             return;
 
-         // With _ignore_link_lost set to 1, one LINK_LOST is swapped for LINK_SET, and this
-         // changes the caller's list.
-         if (this._parameters.GetParamAsInt32("_ignore_link_lost") == 1 && readerStates.Remove(ReaderState.LINK_LOST))
-         {
-            readerStates.Add(ReaderState.LINK_SET);
-         }
-
+         var newStates = getEffectiveStates();
          // SequenceEqual is order-sensitive, so the same states arriving in a new order are
          // published again.
-         if (_readerStates.SequenceEqual(readerStates))
+         if (_readerStates.SequenceEqual(newStates))
             return;
-         _readerStates = readerStates;
+         _readerStates = newStates;
          sendCurrentStateInIntellect();
       }
 
       internal override bool? IsConnected()
       {
-         // An empty state list counts as connected.
+         // An empty state list counts as connected. Remembered states do not count until the
+         // reader becomes ACTIVE.
          return !_readerStates.Contains(ReaderState.LINK_LOST);
       }
 
@@ -96,6 +133,7 @@
       {
          if (_state != LinkState.LINK_SET)
          {
+            _reportedStates.Clear();
             _readerStates.Clear();
             _activeState = ActiveState.UNKNOWN;
             StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
@@ -103,6 +141,7 @@
          }
          if (_activeState != ActiveState.ACTIVE)
          {
+            // _reportedStates stays, to be published when the reader becomes ACTIVE again.
             _readerStates.Clear();
             StatesManager.Inst.UpdateState(IntellectType, IntellectId, _activeState.ToString());
             return;
@@ -112,6 +151,7 @@
          // [LINK_SET] alone is sent as it is.
          if (_readerStates.Count > 1)
             updateArray.RemoveAll(v => v == ReaderState.LINK_SET);
+         // An ACTIVE reader that has reported nothing yet has nothing to publish.
          if (updateArray.Count > 0)
             StatesManager.Inst.UpdateState(IntellectType, IntellectId, updateArray.ToArray().Select(tmp => tmp.ToString()).ToArray());
       }
